Setting Optional on the data provider is meant to put a "none" choice at the top of a lookup, but several lists ignore it. The cost label list, the cost model list read from the `cost.type` config, the fixed tracking action list and the ordered tracking configuration list come back exactly as loaded. A combo box bound to them with Optional on gets no way to clear its selection, unlike the other lookups.

These four lists should honour Optional the same way the other list properties do. With Optional off they should stay exactly as they are today.

Most list properties on the provider end the same way. They turn the rows into a list and then check `Optional`. When it is set, they insert an entry at index 0 whose only filled field is the display name, `Language.Get("Lang.None")`. Four list-returning properties besides `TrackingConfig` never look at `Optional`, and three of their comments say so. `CostLableType` says "Optional is not applied here", `Action` says so in its summary, and `OrderTracksList` says "neither Cache nor Optional is used". `CostModel` simply returns `list.ToList()` without checking. A markup extension that sets `Optional = true` therefore gets a placeholder on `ExpressModel` or `Currency` but not on these four. That inconsistency is the gap.

I follow the existing pattern exactly rather than inventing a new mechanism. In each property I keep the array-to-list conversion as it is, assign it to a `result` local and insert the placeholder when `Optional` is true. This is the shape `ExpressModel`, `Organization` and the others already use. A shared helper would be tidier, but it would mean touching every property for a change that only needs four. The placeholder type matches each list's element type. `CostLableType` and `CostModel` both produce `ExpressModel` items, so they get `new ExpressModel { Name = ... }` like the `ExpressModel` property. `Action` produces `StringEntry`, and I use the same form `BankAccount` uses, which sets only `Name` and leaves `Value` null.

`OrderTracksList` is the awkward one. Its elements are built through the five-argument `OrderTrack` constructor rather than an object initializer. The placeholder therefore becomes `new OrderTrack(null, null, Language.Get("Lang.None"), null, null)`. The id, code, alias and tracking status are null, and only the name is filled, so selecting it binds no id, as with the other placeholders. The nulls convert to `int?` and `string` parameters without ambiguity, assuming the type has no other five-parameter constructor. That still needs a quick check. The ordering comment now says only `Cache` is ignored and that the placeholder comes before the newest configuration.

`CostLableType` has one special case that stays. When `DataRequest.Query` returns null it returns null, not an empty list, and it adds no placeholder in that case. I reword the comment so it stops saying Optional is ignored and says instead that no placeholder is added when null comes back. Only the non-null path gains the placeholder.

I leave `TrackingConfig` alone on purpose. It already puts its own "none" entry at index 0 whatever `Optional` is, with `Value = ""`, so honouring `Optional` there would give two placeholders. I also leave `ConnectedTrackNetwrok` alone. It returns the cached table as is, and its one caller copies it with `Cache = true` and no `Optional`. Adding a row to it would mean guessing its column layout, so its "Optional is not applied" summary stays true.

Here is an example. Suppose the `cost.type` config holds "A,B" and `Optional` is true. Today `CostModel` gives two entries named "A" and "B". With the new lines it gives three: the "none" entry, then "A", then "B". With `Optional` false it still gives the two entries, so the test comparing `plain.CostModel` names keeps passing, assuming `plain` has `Optional` off. For `Action` with `Optional` true, today there are six entries starting with "INBOUND". Afterwards there are seven, with the null-valued "none" entry first and "INBOUND" at index 1.

The splitting rules in `CostModel` do not change. "A, B" still yields " B", and "A,,B" still yields an empty name. The placeholder is inserted after that list is built, so it never mixes with the config values.

No caller changes behaviour unless it sets `Optional`. The one view model that sets `Optional = true` reads only `ServiceProvider` and `ConnectedServiceProvider`. The other view model callers do not set `Optional`, so `TrackingConfig`, `OrderTracksList`, `BankAccount` and the rest return what they return now. Bindings in markup that pass `Optional=True` to one of these four properties will now see the extra first entry. That is the point of the change, but any such binding that relies on index 0 being a real item would shift by one. Those usages should be checked.

Tests should pin both sides for each of the four properties. With `Optional` false, the first item must not be the "none" text and the count must match the source rows. For `Action` that is six entries, and for `CostModel` it is the number of comma-separated parts. With `Optional` true, index 0 must carry `Language.Get("Lang.None")` with its key field null. That is `Id` for `ExpressModel` and `OrderTrack`, and `Value` for `StringEntry`. The count must be exactly one higher.

A test for `OrderTracksList` should also confirm that the order is unchanged from index 1 on, so the newest configuration sits right after the placeholder. If a test can make the query return null, `CostLableType` should still return null with `Optional` on.

@@ -41,7 +41,7 @@
                 var table = new DataTable();
                 table = DataRequest.Query(string.Format("SELECT distinct m.mark FROM t_merged_cost m where m.mark is not null"));
                 // This is the only property that checks for a null table, and it returns null
-                // rather than an empty list. Optional is not applied here.
+                // rather than an empty list. No placeholder is added in that case.
                 if (table == null)
                 {
                     return null;
@@ -56,7 +56,12 @@
                         Name = Converter.Convert<string>(table.Rows[i]["MARK"])
                     };
                 }
-                return list.ToList();
+                var result = list.ToList();
+                if (Optional)
+                {
+                    result.Insert(0, new ExpressModel { Name = Language.Get("Lang.None") });
+                }
+                return result;
             }
         }
 
@@ -87,7 +92,12 @@
                         Name = Converter.Convert<string>(table.Rows[i]["NAME"])
                     };
                 }
-                return list.ToList();
+                var result = list.ToList();
+                if (Optional)
+                {
+                    result.Insert(0, new ExpressModel { Name = Language.Get("Lang.None") });
+                }
+                return result;
             }
         }
         public List<ExpressModel> ExpressModel
@@ -677,7 +687,7 @@
         }
         /// <summary>
         /// A fixed list whose values are the action codes and whose names are localized. It is
-        /// rebuilt on every read, and Optional is not applied.
+        /// rebuilt on every read. With Optional set a placeholder with a null Value comes first.
         /// </summary>
         public List<StringEntry> Action
         {
@@ -692,6 +702,10 @@
                     new StringEntry("INTERCEPT", Language.Get("Lang.OrderIntercept")),
                     new StringEntry("UNPAID", Language.Get("Lang.Arrears"))
                 };
+                if (Optional)
+                {
+                    list.Insert(0, new StringEntry { Name = Language.Get("Lang.None") });
+                }
                 return list;
             }
         }
@@ -727,7 +741,7 @@
             get
             {
                 // Newest configurations come first. This property reads the database directly, so
-                // neither Cache nor Optional is used.
+                // Cache is not used. With Optional set the placeholder comes before the newest one.
                 var sql = $@"  select t.id, t.code, t.name, t.alias, t.tracking_status
                                   from t_tracking_config t
                                  where 1 = 1
@@ -744,7 +758,13 @@
                             , Converter.Convert<int?>(table.Rows[i]["TRACKING_STATUS"])
                         );
                 }
-                return list.ToList();
+                var result = list.ToList();
+                if (Optional)
+                {
+                    // Only the name is filled, so selecting the placeholder binds no id.
+                    result.Insert(0, new OrderTrack(null, null, Language.Get("Lang.None"), null, null));
+                }
+                return result;
             }
         }
 
